The MAU type list loses part of what the fill data gives it. The extension-supported value is taken in during filling, but code holding the object has no public way to read it. MAU type items are kept only when they arrive as one particular generic list type. The same items in an `ArrayList` or an array are dropped, while filling still reports success. Make the extension value readable, and accept the items from any ordinary list that holds only MAU type items. A list containing anything else should still be ignored, and existing callers must see no difference.

`Fill` takes two things from the hash table. Under the key "ExtensionSupported" it stores a bool in `m_ExtensionSupported`, and under "MAUTypeItems" it stores a list in `m_MauTypeItems`. Only the second has a public counterpart, the `MauTypeItems` property. The flag goes into a private field, and a consumer that wants to know whether the extension is supported has nothing to ask.

The second gap is in how the items are accepted. The condition is `hash[sKey] is List<MauTypeItem>`, and the comment above it says outright that an `ArrayList` of the same items is ignored. The hash is an untyped `Hashtable`, so nothing warns whoever builds it that one container type works and another does not. The mismatch raises no `FillException` either, so `result` is not set to false on that account.

An example makes this concrete. Suppose the hash holds "ExtensionSupported" as true and "MAUTypeItems" as an `ArrayList` with two `MauTypeItem` objects. Under the present lines `Fill` returns true, the flag is stored where only the class can see it, and `MauTypeItems` returns null. To a consumer that looks exactly like a device with no MAU type list at all. With the new lines the same hash makes `ExtensionSupported` return true and `MauTypeItems` return an array of the two items in their original order.

For the flag, a read-only property over the existing field is enough. I call it `ExtensionSupported` because that is already the key in the fill data. The constructor sets the field to false, so the property gives false before filling and also when the entry is absent or is not a bool. I leave that default alone and state it in the property's documentation, since a caller cannot tell "given as false" from "not given".

For the items I considered simply adding a second type check for `ArrayList`. That would fix the one case the comment names and leave a plain `MauTypeItem[]` dropped in the same silent way. Checking for `IList` covers both. I do not go as wide as `IEnumerable`, because a string is enumerable too, and an empty string would then pass as an empty list of items.

The conversion goes into a small private helper, `ToMauTypeItems`, which returns either a usable list or null. Keeping it out of `Fill` leaves the try block readable and puts the acceptance rule in one place. The helper first checks for `List<MauTypeItem>` and hands that very instance back. That preserves what happens now, where the object keeps a reference to the list it is given, and it also means the contents of such a list are still not inspected.

Any other `IList` is copied entry by entry into a new `List<MauTypeItem>`. The field has that type, so a copy is unavoidable. A consequence is that entries added to an `ArrayList` after `Fill` do not show up in the object, whereas additions to a typed list do, just as they do today. I think that difference is acceptable, but it belongs in the helper's documentation so that nobody is surprised by it.

Mixed content needs a decision. If an `ArrayList` holds one `MauTypeItem` and one string, I could keep the good entry, fail the fill, or ignore the list. Keeping part of it would present an incomplete set of MAU types as if it were complete. Throwing would turn a fill that succeeds today into one that returns false. Ignoring the whole list gives what such input gives now: `MauTypeItems` is null on a fresh object and `Fill` returns true. A null entry in an untyped list counts as foreign for the same reason, since `entry is MauTypeItem` is false for null.

An empty `ArrayList` does change its outcome. Today it is dropped and `MauTypeItems` stays null; afterwards it yields an empty array. That matches what an empty `List<MauTypeItem>` already produces, because the property returns null only when the field is null. Treating the two empty containers alike is the point of the work, so I do not special-case it, and I mention the empty array in the documentation of `MauTypeItems`.

There is one trap in the assignment. The present code touches `m_MauTypeItems` only when the value has the right type, so a second `Fill` with an unsuitable value leaves the earlier items in place. Assigning the helper's result directly would overwrite them with null. I therefore assign only when the helper returns something, which keeps that behaviour.

Several comments become false or incomplete along the way. The one in `Fill` about `ArrayList` has to go, and the constructor's remark about a "matching list" should speak of a list that can be used. I also describe both keys in the parameter documentation of `Fill`, because that is where someone preparing the hash would look. Code elsewhere that reads the stored items, such as the serialization, will probably now also output items that came in an `ArrayList`. That seems right to me, but it should be checked against any expected output files.

Tests should fill a fresh object with the same two items as a `List<MauTypeItem>`, an `ArrayList` and an array, and expect the same two-element result each time. Further cases are a mixed `ArrayList` giving null with `Fill` still returning true, an empty `ArrayList` giving an empty array, and a second fill with an unsuitable value keeping the earlier items. For the flag, true, false, a missing entry and a non-bool value such as the string "true" are enough, with the last two giving false on a fresh object.

@@ -10,7 +10,8 @@
     ///<summary>
     /// This class is used to store a MAU-type list of 'MeasurementTypeElement' of an 
     /// PROFIBUS IO Device station, as defined in the GSD file. The class will be filled 
-    /// by the GSD interpreter during the fill process.
+    /// by the GSD interpreter during the fill process. Both the MAU types and the 
+    /// information whether the extension is supported can be read from the instance.
     ///</summary>
     public class MauTypeList : GsdObject
     {
@@ -22,8 +23,8 @@
         ///</summary>
         public MauTypeList()
         {
-            // m_MauTypeItems stays null until Fill finds a matching list, so MauTypeItems returns
-            // null rather than an empty array.
+            // m_MauTypeItems stays null until Fill finds a list it can use, so MauTypeItems returns
+            // null rather than an empty array. ExtensionSupported returns false until then.
             m_ExtensionSupported = false;
         }
 
@@ -31,13 +32,28 @@
         /// Specifies a list of MAU types. 
         /// Each element of the list is of type MauTypeItem.
         ///</summary>
+        ///<remarks>
+        /// The value is 'null' as long as no usable list was found in the fill data. 
+        /// An empty list in the fill data results in an empty array.
+        ///</remarks>
         public Array MauTypeItems { get { return m_MauTypeItems != null ? m_MauTypeItems.ToArray() : null; } }
+
+        ///<summary>
+        /// Specifies whether the extension is supported, as given in the fill data. 
+        ///</summary>
+        ///<remarks>
+        /// The value is false if the fill data contains no boolean value for it.
+        ///</remarks>
+        public bool ExtensionSupported { get { return m_ExtensionSupported; } }
 
         ///<summary>
         /// This method shall only be called by the interpreter tool. 
         ///</summary>
         ///<param name="hash">
-        /// The parameter must not be 'null'.
+        /// The parameter must not be 'null'. The following keys are evaluated:
+        /// 'ExtensionSupported' with a value of type bool, and 'MAUTypeItems' with a list 
+        /// (e.g. List, ArrayList or array) which contains only objects of type MauTypeItem.
+        /// Values of any other kind are ignored.
         ///</param>
         ///<returns>
         /// This function returns a value of false if the parameter is 'null'. Otherwise true is returned. 
@@ -53,15 +69,55 @@
                     m_ExtensionSupported = (bool)hash[sKey];
 
                 sKey = "MAUTypeItems";
-                // Only a List<MauTypeItem> is accepted; an ArrayList of the same items is ignored.
-                if ((hash.ContainsKey(sKey)) && (hash[sKey] is List<MauTypeItem>))
-                    m_MauTypeItems = hash[sKey] as List<MauTypeItem>;
+                // Any list of MauTypeItem objects is accepted. Other values are ignored and
+                // leave the present items as they are.
+                if (hash.ContainsKey(sKey))
+                {
+                    List<MauTypeItem> items = ToMauTypeItems(hash[sKey]);
+                    if (items != null)
+                        m_MauTypeItems = items;
+                }
             }
             catch (FillException)
             {
                 result = false;
             }
             return result;
+        }
+
+        ///<summary>
+        /// This method converts a value of the fill data to a list of MAU types.
+        ///</summary>
+        ///<remarks>
+        /// A List of MauTypeItem is returned as it is. The entries of any other list are 
+        /// copied, so later changes to that list have no effect on the result.
+        ///</remarks>
+        ///<param name="value">
+        /// The value from the fill data. It may be 'null'.
+        ///</param>
+        ///<returns>
+        /// The list of MAU types, or 'null' if the value is not a list or if it contains 
+        /// an entry which is not of type MauTypeItem.
+        ///</returns>
+        private static List<MauTypeItem> ToMauTypeItems(object value)
+        {
+            List<MauTypeItem> typedItems = value as List<MauTypeItem>;
+            if (typedItems != null)
+                return typedItems;
+
+            IList untypedItems = value as IList;
+            if (untypedItems == null)
+                return null;
+
+            List<MauTypeItem> items = new List<MauTypeItem>(untypedItems.Count);
+            foreach (object entry in untypedItems)
+            {
+                // A partly usable list is ignored as a whole, so no incomplete list is shown.
+                if (!(entry is MauTypeItem))
+                    return null;
+                items.Add((MauTypeItem)entry);
+            }
+            return items;
         }
 
         ///<summary>
